The logout and forget confirmations in the box list each spell out the same dialog setup, differing only in the message. A change to the buttons must be made twice and can drift. Describe that dialog once, with both prompts behaving exactly as today.

Logout and forget both end in a call to DaldavoDialogs.ShowConfirmationDialog with the same activity, the same callbackPositive argument, Resource.String.remove as the positive text and Resource.String.cancel as the negative one. The only difference in the two calls is the message: Resource.String.disconnect_ibox for logout and Resource.String.forget_ibox for forget. Nothing ties the two argument lists together, so someone who changes the button text for one prompt can easily miss the other.

I want one private method, ConfirmRowAction, that takes the message resource id and the callback and owns the rest of the dialog setup. Passing the id rather than a finished string keeps the _context.GetString lookup in one place too. Both callbacks also finish with Refresh, and I could pull that into the shared method, but then it would have to wrap the callback and decide when the redraw happens. That is part of each action rather than of the question asked, so I leave the callbacks as they stand.

For logout, the present code looks up disconnect_ibox and shows it with the remove and cancel texts. Afterwards ConfirmRowAction receives disconnect_ibox as messageId, performs the same lookup and passes the same texts. For forget, messageId is forget_ibox and the dialog again gets the same arguments as now. The lookup still happens when the dialog is about to be shown, and the callback is handed on untouched, so it runs only when the dialog invokes it.

The new method is private, so the discovery activity, which constructs the adapter with an empty list and later calls Refresh with boxes, needs no change. A test, if the dialog helper can be substituted, should pin down that each action asks with its own message, that both offer remove and cancel, and that the callback does not run before confirmation. Swapping the two message ids is the one slip worth guarding against, since both are plain integers and the compiler would accept either.

@@ -74,11 +74,7 @@
 					Refresh();
 			});
 			
-			DaldavoDialogs.ShowConfirmationDialog (_context, _context.GetString (Resource.String.disconnect_ibox),
-			                                       callbackPositive: callbackPositive,
-			                                       positiveText: Resource.String.remove,
-			                                       negativeText: Resource.String.cancel
-			                                       );
+			ConfirmRowAction(Resource.String.disconnect_ibox, callbackPositive);
 		}
 
 		/// <summary>
@@ -103,7 +99,16 @@
 				Refresh();
 			});
 			
-			DaldavoDialogs.ShowConfirmationDialog(_context, _context.GetString (Resource.String.forget_ibox),
+			ConfirmRowAction(Resource.String.forget_ibox, callbackPositive);
+		}
+
+		/// <summary>
+		/// Asks before a row action runs. Logout and forget differ only in the message and in what
+		/// happens on confirmation, so the remove and cancel buttons are set up here for both.
+		/// </summary>
+		private void ConfirmRowAction(int messageId, Action callbackPositive) {
+
+			DaldavoDialogs.ShowConfirmationDialog(_context, _context.GetString (messageId),
 			                                      callbackPositive: callbackPositive,
 			                                      positiveText: Resource.String.remove,
 			                                      negativeText: Resource.String.cancel
